On an organigramme card, a poste can be added or replaced by an edited version, but its rank among the others can never change: a new poste always lands last and stays there. The person editing should be able to move a poste one place up or down, and the editor should know beforehand whether that move is possible. A real move must mark the organigramme as modified; an impossible one must change nothing.

The card holds its postes in an ObservableCollection filled from the node it was built with. AjouterPoste ends by raising the change of Hauteur and calling surModification, and the poste it adds goes to the end. RemplacerPoste assigns the edited version at the index of the old one, so it keeps the place by design. Neither gives a way to put a poste before another one. The order is therefore fixed by the file and by the sequence of additions, although the head of a unit is often entered after the others and belongs at the top.

I want the reordering on the card itself, because the card owns surModification. The collection is public, so the editor could move items in it directly, but nothing there would signal the change and the organigramme could be reordered without being marked modified. Two operations, up and down by one place, match what a pair of buttons or menu entries needs. An arbitrary target index would push bounds checking onto every caller. I also rule out swapping through two calls to RemplacerPoste: it would signal twice, and after the first call the same poste would sit in two places, so the IndexOf of the second call could pick the wrong one. ObservableCollection.Move does it in one step with a single collection notification.

Take a card with postes A, B, C. Today, adding D gives A, B, C, D, and replacing C by an edited C gives the same order; no call on the card yields A, C, B. With the new operations, moving C up gives A, C, B and calls surModification once. Moving A up, or C down from the starting order, leaves A, B, C and does not call it. Hauteur is 84 + 3 * 14 = 126 before and after, so I raise no change for it, unlike in AjouterPoste.

The bounds live in two small questions, can it go up and can it go down, which the window can also use to disable a button. Up requires an index above 0, which also excludes a poste absent from the card, since IndexOf then returns -1. Down has to test for that -1 explicitly, because -1 is also below Count - 1 and would otherwise pass. On a card with a single poste both answers are false. Each poste moves whole, so a code the editor built from the number of postes stays with it, and codes may no longer follow the displayed order; I accept that, as renumbering would alter identifiers.

Saving probably needs nothing more, as long as the node is rebuilt from this collection in its current order, which a test should confirm. Tests should also pin the order after each move, exactly one signal per real move, and none at either end or for a foreign poste. The window still has to be wired to these operations separately. I also document on the collection that its order matters.

@@ -26,6 +26,10 @@
     public Guid? ParentId => noeud.ParentId;
     public int Ordre => noeud.Ordre;
 
+    /// <summary>
+    /// Postes de la carte, dans l'ordre où ils sont rendus au fichier. Pour changer cet ordre,
+    /// passer par <see cref="MonterPoste"/> et <see cref="DescendrePoste"/>, qui signalent la modification.
+    /// </summary>
     public ObservableCollection<PosteFichierDto> Postes { get; } = new(noeud.Postes);
 
     /// <summary>Hauteur d'une carte : 84 plus 14 par poste, comme la disposition automatique la compte.</summary>
@@ -64,6 +68,35 @@
         surModification();
     }
 
+    /// <summary>Vrai si le poste est sur la carte et n'y est pas déjà le premier.</summary>
+    public bool PeutMonterPoste(PosteFichierDto poste) => Postes.IndexOf(poste) > 0;
+
+    /// <summary>Vrai si le poste est sur la carte et n'y est pas déjà le dernier.</summary>
+    public bool PeutDescendrePoste(PosteFichierDto poste)
+    {
+        var index = Postes.IndexOf(poste);
+        return index >= 0 && index < Postes.Count - 1;
+    }
+
+    /// <summary>Fait monter le poste d'une place ; sans effet ni signalement si c'est impossible.</summary>
+    public void MonterPoste(PosteFichierDto poste)
+    {
+        if (PeutMonterPoste(poste)) DecalerPoste(poste, -1);
+    }
+
+    /// <summary>Fait descendre le poste d'une place ; sans effet ni signalement si c'est impossible.</summary>
+    public void DescendrePoste(PosteFichierDto poste)
+    {
+        if (PeutDescendrePoste(poste)) DecalerPoste(poste, 1);
+    }
+
+    private void DecalerPoste(PosteFichierDto poste, int decalage)
+    {
+        var index = Postes.IndexOf(poste);
+        Postes.Move(index, index + decalage);
+        surModification();
+    }
+
     /// <summary>Remplace un poste de la carte par sa version éditée, à la même place.</summary>
     public void RemplacerPoste(PosteFichierDto ancien, PosteFichierDto nouveau)
     {
